GetText quietly falls back to English, or to an empty string, whenever the language file has no usable entry for a key. Nobody can ask the translator which texts those are; ExportDefaults only writes the full English set, so finishing a partial translation means comparing files by hand.

We want to be able to list the untranslated keys, to write just those to a file in the same Name=Text form with their English text (and learn how many there were), and to get a readable summary naming the language file used. What GetText returns and what ExportDefaults writes must stay as they are.

GetText has three outcomes today, and the caller only ever sees a string. It asks _multiLan for the enum member's name. If the answer is neither empty nor whitespace, that is the result. Otherwise GetEnglishLangValue looks in _defaultLanguageDictionary and gives either the default or string.Empty. That is right for drawing a window, but the knowledge of which branch was taken is thrown away at the return.

That lost knowledge is exactly what someone completing a language file needs. ExportDefaults does not help, because it loops over _defaultLanguageDictionary and never looks at _multiLan. Its output is the same whether the loaded file covers every key or none. It also cannot mention a key that has no default, and that is the worst case for a user, since the text is then blank whenever the translation is missing too.

Take a loaded file in which BtnCancel has a real translation and the entry for BtnOk is only spaces. Under the present lines GetText returns the translation for the first and the English "OK" for the second, and nothing marks the second as a fallback. With the new lines GetText returns the same two strings, but BtnOk is in the list from GetUntranslatedKeys while BtnCancel is not, and ExportUntranslated writes the line BtnOk=OK.

The second example is a key with neither a translation nor a default. GetText gives string.Empty now and still does. The new list contains that key, the export writes its name followed by an equals sign and nothing else, and the summary counts it under "No text" instead of "English default". I want these two groups apart because the remedies differ: one needs a translator, the other needs a developer to add a default.

The central decision is to have one place that decides where a text comes from. I move the lookup into ResolveText, which hands back the text and a TextSource, and GetText simply returns the text. Writing a second check beside GetText would be shorter, but then the rule that whitespace counts as missing would exist twice. If one copy changed later, the list would disagree with what the user sees on screen.

An alternative the code suggests is to compare GetText's result with the English default and call a match untranslated. That is wrong for words that are legitimately identical in both languages, and it would report them forever however carefully the file is filled in. Another is to read the language file directly and look for names. MultiLan owns that format, so parsing it again here would mean guessing at its rules; asking Translate is the only check that matches what the interface shows.

For the set of keys I go through the enum and not the dictionary, since the dictionary's gaps are part of what has to be found. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep one entry per value. If MultiLangKey has a member that is only a placeholder, it will appear under "No text"; whether such a member exists still has to be checked, but listing it does no harm.

Before BuildTranslationLib has run, _multiLan is null, and the null-conditional call yields null for every key. All keys then count as untranslated, which is truthful, since no translation is in use. The danger is that a reader mistakes this for an empty language file. So the summary begins with the language file path, or with "not loaded" when there is none.

That path has to be remembered, because BuildTranslationLib currently builds it inside the constructor argument and forgets it. I keep it in a field and assign it only after the MultiLan constructor returns. If a second call throws, _multiLan still holds the earlier object, and the path should still describe that object. When no language folder is found the path is the bare file name, as the existing comment explains, and seeing a bare name in the summary is a useful hint that the folder search failed. I do not claim in the summary that the file exists, because how MultiLan resolves the path is its own affair.

For the file output I share the line writing between ExportDefaults and the new export. WriteEntries takes pairs, appends name, equals sign and text, and writes the whole result at the end with File.WriteAllText. ExportDefaults passes the dictionary straight in, so its order, its line layout and its overwriting of an existing file remain. Because the content is complete before anything is written, pointing the new export at a path that is also being read from does not affect what gets collected.

Texts that contain line breaks are still written verbatim, so such an entry spans several lines in both exports. I considered escaping them in the new file only, but two exports in slightly different forms would be a trap, and I do not know that MultiLan would turn an escape back into a break. Keeping one form is the safer choice, and the comment about it moves along with the code.

When nothing is missing, ExportUntranslated still writes, and the result is an empty file. Leaving an older file in place would suggest that work remains. The method also returns the number of entries written, so a caller can say that the translation is complete without opening the file. I do not add an export that mixes translations with English fallbacks: once loaded, those English lines would count as translations, and the gaps would disappear from the list without being filled.

The cost is modest. Listing asks Translate once per key, and the export asks again for the keys it writes, because it takes their text through GetText. This is a tool for maintaining translations and probably runs rarely, so I prefer the plain code. GetText itself does the same single lookup as before, with TryGetValue standing in for ContainsKey followed by the indexer.

Tests should pin down the unloaded state first, since it needs no language file: every distinct enum value is listed, the summary says "not loaded", the returned count equals the length of the list, and GetText gives the English default or an empty string. A second test should confirm that ExportDefaults writes each pair in dictionary order, line breaks included. With a small language file, a third should use one real entry, one blank entry and one absent entry, and check that only the last two are listed and exported. In every case the list should agree with the two fallback counts in the summary added together.

@@ -4,11 +4,14 @@
  * folder found by walking up from the assembly location; until it runs, or when the file has no
  * usable entry, GetText falls back to English. ExportDefaults writes the English defaults as
  * Name=Text lines, using the same enum names GetText passes to MultiLan. GetIcon copies the icon
- * URI from MultiLan's resource configuration.
+ * URI from MultiLan's resource configuration. GetUntranslatedKeys, ExportUntranslated and
+ * BuildTranslationReport show which keys the loaded file leaves without a usable entry, so that a
+ * partial translation can be completed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Text;
@@ -27,8 +30,36 @@
     private MultiLan.MultiLan _multiLan = null;
 
     /// <summary>
+    /// The path _multiLan was built with; null until BuildTranslationLib runs. It is a bare file
+    /// name when no language folder was found.
+    /// </summary>
+    private string _languageFilePath = null;
+
+    /// <summary>
+    /// Tells where the text for a key comes from.
+    /// </summary>
+    private enum TextSource
+    {
+        /// <summary>
+        /// Neither a usable translation nor an English default; the text is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No usable translation, so the English default is shown.
+        /// </summary>
+        EnglishDefault,
+
+        /// <summary>
+        /// The loaded language file supplies the text.
+        /// </summary>
+        Translation
+    }
+
+    /// <summary>
     /// English fallback keyed by enum; keys missing here make GetText return an empty string when
-    /// no translation exists. It is also the only source for ExportDefaults.
+    /// no translation exists. It is also the only source for ExportDefaults, and it supplies the
+    /// English texts that ExportUntranslated writes.
     /// </summary>
     private Dictionary<MultiLangKey, string> _defaultLanguageDictionary =
         new Dictionary<MultiLangKey, string>() {
@@ -142,7 +173,8 @@
     }
 
     /// <summary>
-    /// Each call builds a new MultiLan and replaces the previous one.
+    /// Each call builds a new MultiLan and replaces the previous one, together with the path that
+    /// BuildTranslationReport names.
     /// </summary>
     public void BuildTranslationLib()
     {
@@ -150,9 +182,60 @@
         string currentLang = GetLangCode();
         // When no language folder was found, currentLang is empty and Path.Combine yields just
         // Constants.LanguageFile, so only the bare file name is passed on.
-        _multiLan = new MultiLan.MultiLan($"{Path.Combine(currentLang, Constants.LanguageFile)}");
-    }
-
+        string languageFilePath = Path.Combine(currentLang, Constants.LanguageFile);
+        _multiLan = new MultiLan.MultiLan(languageFilePath);
+        // Set only after the constructor has succeeded, so the path always belongs to _multiLan.
+        _languageFilePath = languageFilePath;
+    }
+
+
+    /// <summary>
+    /// Returns every key for which GetText does not use the language file, ordered by enum value.
+    /// Keys without an English default are included. Before BuildTranslationLib runs, all keys
+    /// are returned.
+    /// </summary>
+    public IReadOnlyList<MultiLangKey> GetUntranslatedKeys()
+    {
+        return GetAllKeys()
+            .Where(key => ResolveText(key, out _) != TextSource.Translation)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a readable summary: the language file in use, the number of translated keys, and
+    /// the names of the keys that show English or no text at all.
+    /// </summary>
+    public string BuildTranslationReport()
+    {
+        ILookup<TextSource, MultiLangKey> keysBySource =
+            GetAllKeys().ToLookup(key => ResolveText(key, out _));
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Language file: " + (_languageFilePath ?? "not loaded"));
+        sb.AppendLine("Translated: " + keysBySource[TextSource.Translation].Count());
+        // A source that no key uses gives an empty sequence, so its count is written as 0.
+        AppendKeys(sb, "English default", keysBySource[TextSource.EnglishDefault]);
+        AppendKeys(sb, "No text", keysBySource[TextSource.None]);
+        return sb.ToString();
+    }
+
+    private static void AppendKeys(StringBuilder sb, string title, IEnumerable<MultiLangKey> keys)
+    {
+        sb.AppendLine(title + ": " + keys.Count());
+        foreach (MultiLangKey key in keys)
+        {
+            sb.AppendLine("  " + key.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The enum is the source here, not the defaults, so keys without a default are found too.
+    /// </summary>
+    private static IEnumerable<MultiLangKey> GetAllKeys()
+    {
+        // GetValues repeats a value that has several names; Distinct keeps one of them.
+        return Enum.GetValues(typeof(MultiLangKey)).Cast<MultiLangKey>().Distinct();
+    }
 
     public ImageSource GetIcon()
     {
@@ -220,21 +303,29 @@
     /// </summary>
     public string GetText(MultiLangKey key)
     {
-        // The lookup key is the enum member's name, the same form ExportDefaults writes.
-        string translate = _multiLan?.Translate(key.ToString());
+        ResolveText(key, out string text);
+        return text;
+    }
+
+    /// <summary>
+    /// Finds the text for a key and tells where it comes from. GetText and the translation
+    /// overview both rely on it, so they always agree on what counts as translated.
+    /// </summary>
+    private TextSource ResolveText(MultiLangKey key, out string text)
+    {
+        // The lookup key is the enum member's name, the same form the exports write.
+        text = _multiLan?.Translate(key.ToString());
 
         // Translations that are empty or whitespace count as missing and fall back to English.
-        if (!string.IsNullOrWhiteSpace(translate))
-            return translate;
-        return GetEnglishLangValue(key);
-    }
-
-    private string GetEnglishLangValue(MultiLangKey key)
-    {
-        // A key without a default gives an empty string rather than a KeyNotFoundException.
-        if (!_defaultLanguageDictionary.ContainsKey(key))
-            return string.Empty;
-        return _defaultLanguageDictionary[key];
+        if (!string.IsNullOrWhiteSpace(text))
+            return TextSource.Translation;
+
+        if (_defaultLanguageDictionary.TryGetValue(key, out text))
+            return TextSource.EnglishDefault;
+
+        // A key without a default gives an empty string rather than null.
+        text = string.Empty;
+        return TextSource.None;
     }
 
     /// <summary>
@@ -242,8 +333,30 @@
     /// </summary>
     public void ExportDefaults(string path)
     {
+        WriteEntries(path, _defaultLanguageDictionary);
+    }
+
+    /// <summary>
+    /// Writes the keys from GetUntranslatedKeys in the same form as ExportDefaults, overwrites any
+    /// existing file at path and returns the number of entries. Example: when the language file has
+    /// no entry for BtnOk, the line BtnOk=OK is written. A key without a default gets an empty text.
+    /// </summary>
+    public int ExportUntranslated(string path)
+    {
+        // For these keys GetText gives the English default or an empty string.
+        List<KeyValuePair<MultiLangKey, string>> entries = GetUntranslatedKeys()
+            .Select(key => new KeyValuePair<MultiLangKey, string>(key, GetText(key)))
+            .ToList();
+
+        // With nothing left to translate the file is written empty, so no outdated list remains.
+        WriteEntries(path, entries);
+        return entries.Count;
+    }
+
+    private static void WriteEntries(string path, IEnumerable<KeyValuePair<MultiLangKey, string>> entries)
+    {
         StringBuilder sb = new StringBuilder();
-        foreach (var keyValuePair in _defaultLanguageDictionary)
+        foreach (var keyValuePair in entries)
         {
             // Values are written verbatim, including any "\r\n" they contain.
             sb.AppendLine(keyValuePair.Key.ToString()+"="+ keyValuePair.Value);
